Large resources fetched in ranges can end up corrupt with no error: a successful reply that ignores the requested range is appended as if it were that chunk, and a short chunk goes unnoticed. Such downloads should fail with an exception saying what went wrong, so callers never receive damaged content.

The ranged loop takes any success status as proof that the reply holds the requested slice, and appends the body to the staged file. A server may advertise ranges and still answer a ranged GET with 200 and the whole resource. For a 2,500,000 byte resource with 1,024,000 byte chunks, three such replies leave a 7,500,000 byte file, and it passes for a good download. With the new check, the first reply fails with a message giving the range 0-1023999 and the status 200.

Checking for 206 does not catch everything, because a server can send a proper partial reply that is shorter than asked. The loop moves on by whole chunks, so the missing bytes are never requested. If replies are capped at 1,000,000 bytes, the same resource ends as 2,452,000 bytes with holes in it. Comparing the staged length with the expected content length after the flush catches this, and the message gives both numbers.

I throw an IOException rather than fill in the error message on the result. The status code would still read as a success there, and a caller looking only at that would be misled. Retrying makes little sense either, since a server that ignores the range will most likely do so again. The stream has to be disposed before the exception leaves, or the open handle could block deletion of the staged file. The first check sits inside the existing try for that reason, and the second disposes the stream itself.

The length check only rejects a file that is too short. A resource that grows slightly during the download can legitimately yield more bytes in its last range, and that keeps working. When the stream is already null after a failed status, the lifted comparison is false, so that outcome still goes through the result as before. Tests should pin down a 200 reply to a ranged request, a short 206 chunk, a normal download whose last chunk is partial, and a repeated failed status that must not turn into this exception.

@@ -348,6 +348,13 @@
 						var content = response?.Content;
 						try
 						{
+							// A server that ignores the Range header answers 200 with the whole body;
+							// appending that as a chunk would corrupt the staged file. The catch below
+							// disposes the stream, so the caller can remove the file.
+							if (response.StatusCode != System.Net.HttpStatusCode.PartialContent)
+							{
+								throw new IOException(string.Format("Expected status 206 for the GET request with range {0}-{1} but received {2}.", start, end - 1, httpStatusCode));
+							}
 							var stream = response != null ? content.ReadAsStreamAsync().GetAwaiter().GetResult() : null;
 							// Moving to the end of the staged file makes each successful chunk
 							// append after the previous one.
@@ -395,6 +402,14 @@
 					}
 				}
 				contentStream?.Flush();
+				// The loop advances by whole chunks, so a chunk that came back short leaves a gap
+				// in the staged file. A null stream (failed status) makes this comparison false.
+				if (contentStream?.Length < contentLength)
+				{
+					long stagedLength = contentStream.Length;
+					contentStream.Dispose();
+					throw new IOException(string.Format("The ranged download is incomplete: received {0} of {1} bytes.", stagedLength, contentLength));
+				}
 			}
 			else
 			{
